UaReader promises that every out-of-range read ends in UaCodecException. Two paths break that promise. One is a reader window that reaches past the buffer. The other is a Back call that rewinds past where reading began. In both cases a bad packet escapes as an array or span exception that callers do not catch.

Every read is guarded by Require. Require only compares n with End - _pos, so it trusts End and _pos to lie inside the array. The constructor sets End to offset + length without checking it against buffer.Length. It also accepts any offset. Back subtracts n with no check at all. So the guard can pass while the actual access lands outside the array.

Take a 10-byte buffer with offset 4 and length 20, which gives End = 24. At position 8, UInt32 passes Require because 24 - 8 = 16. It then calls ReadUInt32LittleEndian on a 2-byte span, which throws ArgumentOutOfRangeException. At position 10, Byte indexes _b[10] and throws IndexOutOfRangeException. Back has the same kind of problem: a fresh reader at offset 0 that calls Back(1) moves to position -1. Remaining then grows, and the next Byte reads _b[-1]. A negative n silently skips forward. With the fix, the bad window is rejected in the constructor with UaCodecException. Back(1) on an unread reader, or Back(-1), also throws UaCodecException.

I validate the window once in the constructor rather than adding array-bound checks inside Require. That keeps Require a single cheap comparison and keeps End the one source of truth. A window that cannot be honoured is a bad length field, and the constructor is the earliest place to report it. Back needs to know where the window starts, so the reader keeps the starting offset in a readonly field. Rewinding is allowed only within the bytes already consumed. The existing peek pattern, which reads one byte and then calls Back(1), stays valid. A default reader over a whole buffer, with a negative length, behaves as before. Readers that take the rest of a valid window, such as Take(Remaining), are unaffected.

The edge cases are these. offset equal to buffer.Length with length 0 is a legal empty window and must still construct. A negative offset is rejected. A length of exactly buffer.Length - offset is accepted. Tests should cover each constructor case, plus Back(0) and Back(-1), and Back past the start of a reader created with a nonzero offset.

@@ -104,12 +104,20 @@
 public sealed class UaReader
 {
     readonly byte[] _b;
+    readonly int _start;
     int _pos;
     public int End { get; }
 
     public UaReader(byte[] buffer, int offset = 0, int length = -1)
     {
+        // A window that does not fit inside the buffer is rejected here: Require only checks
+        // against End, so it could not stop a read that runs off the array itself.
+        if (offset < 0 || offset > buffer.Length)
+            throw new UaCodecException($"起始偏移越界：{offset}");
+        if (length >= 0 && length > buffer.Length - offset)
+            throw new UaCodecException($"读取窗口越界（需 {length}，余 {buffer.Length - offset}）");
         _b = buffer;
+        _start = offset;
         _pos = offset;
         // End is an absolute index into the buffer, and a negative length means reading to the
         // buffer's end.
@@ -124,7 +132,13 @@
     /// Only moves the cursor back, which lets a decoder peek at a byte that the next decoder must
     /// read again.
     /// </summary>
-    public void Back(int n) => _pos -= n;
+    public void Back(int n)
+    {
+        // Rewinding is limited to bytes already read in this window; a negative n or one reaching
+        // before the start would leave the cursor where the next read indexes outside the window.
+        if (n < 0 || n > _pos - _start) throw new UaCodecException($"回退越界：{n}");
+        _pos -= n;
+    }
 
     void Require(int n)
     {
